The two cars in a match do not reliably get tied together by their joints. In a match against the AI, this client owns both cars, and each car ignores the other's announcement, so neither joint is connected. In online play, a car that arrives on this client after the other car has already announced itself never hears that announcement, so only one of the two joints gets linked. Both joints should end up connected to the opposite car in every case. That should hold whatever the spawn order and whether or not both cars share a Photon owner.

Linking between the two cars happens only inside OnPlayerSet, the handler each car attaches to the static OnPlayerSetted event in Awake. Each car raises that event with itself in Start. When a car receives an announcement, it first compares `carController.photonView.ownerId` with its own `photonView.ownerId` and returns if they match. Otherwise it sets `GetComponent<Joint>().connectedBody` to the announced car's Rigidbody. That single path has two separate holes.

The first hole is the owner check. Awake gives a car the role Ai when `photonView.isMine` is true and `instantiationData[1]` is set. So in a match against the AI, the AI car is owned by the same client as the Player car, and the two cars have the same ownerId. Say that owner is 1. When the Player car announces itself, the AI car compares 1 with 1 and returns. When the AI car announces itself, the Player car does the same. Neither Joint ever gets a connectedBody from this code, so the tug between the cars simply does not exist in AI matches.

The check exists to stop a car from linking to itself, because every car also receives its own announcement. Start raises the event while the car's own handler is subscribed. An identity check does that job exactly. In an online match, each client holds its own car, which is mine, and a copy of the opponent's car, which is not mine. Those two cars have different owners and are different objects, so comparing identity gives the same answer the owner check gives there. Only the AI case changes, and it changes to the intended behaviour.

The second hole is timing. An event only reaches handlers that are already subscribed when it is raised. If both cars are created in the same frame, both Awakes run before either Start, and each car hears the other. Over the network, though, the opponent's car is probably instantiated on this client some frames after the local car, once its instantiation message arrives. By then the local car's Start has already raised OnPlayerSetted, and the late car's Awake subscribes afterwards. For example, the local car announces in frame 1 and the remote copy wakes in frame 3. The remote copy raises the event in its own Start, so the local car links to it. The remote copy never hears the local car, though, and its Joint stays whatever it was before. Today one side of the link is reliable and the other side depends on luck.

To close the timing gap, a car needs to find the cars that announced before it subscribed. I'll keep a static list of announced cars next to the event. In Start, a car first links to every car already in that list, then adds itself, and then raises OnPlayerSetted exactly as before. Cars announced earlier are handled by the list, and cars announced later reach this car through the event. In the same-frame case, the first car to start finds an empty list, adds itself and raises the event, and the second car links to it. The second car then finds the first in the list and links to it again, which is harmless, and raises the event so the first car links back. In the late-spawn case, the remote copy finds the local car in the list and links to it, and its announcement links the local car back. Both joints end up connected either way.

I considered a few alternatives. One is to have each car re-announce itself when it hears another car. That would double-count in GameManager, which counts OnPlayerSetted calls and probably uses the count to know when both cars are ready. Another is to search the scene for other CarController objects. That would pick up cars that have not run Awake or been set up yet. A third is to move the raise from Start into Awake. That only narrows the window and does not remove it. The list keeps exactly one raise per car, so GameManager's count stays as it is, and the list holds only cars that have actually started.

The linking logic is now needed from two places, the event handler and Start, so I'll move it into one private method that both call. OnPlayerSet stays as the subscribed handler and forwards to it. The subscription in Awake and the unsubscription in OnDestroy keep referring to the same delegate. The method skips `carController == this` and otherwise sets the Joint's connectedBody to the other car's Rigidbody, as the old body did.

The list is static, so it outlives any single match and any scene load. A destroyed car must take itself out in OnDestroy, next to the existing unsubscription, or a car in the next match would link to a dead Rigidbody. OnDestroy runs for any car whose Awake ran. Only cars that reached Start are in the list, so removal by reference is always safe, even when the car was never added. The comment in OnDestroy that explains why the car unsubscribes has to cover the list as well.

Several comments become false or incomplete. The file header says the car links to the other car "when that car announces itself". The summary on OnPlayerSetted describes the event as the only way cars attach. The comment on the handler says a car ignores announcements from any car with the same Photon owner, itself included. All three get rewritten. I'll also put a short note at the subscription in Awake saying that it only catches later announcements. Otherwise the next reader might move the linking back into the handler alone.

The change needs `List<T>`, so System.Collections.Generic joins the imports. Nothing public changes. OnPlayerSetted keeps its name, type and empty-delegate default, and GameManager's own subscribe and unsubscribe calls keep working. PlayerType, GetAxis, GetKey, GetButton and GetKeyDown are untouched, so the input code that reads CarController.GetAxis("Vertical") and the existing input tests behave as before. The serialized stream order and the Awake anchor logic are untouched as well.

A test should pin down three cases. First, two cars created with the same ownerId, as in an AI match, must each end up with a Joint connected to the other's Rigidbody. Second, a car whose Awake runs after the other car's Start must still get connected. Its opponent must be connected to it too, and OnPlayerSetted must fire exactly once per car. Third, after a car is destroyed, a newly started car must not link to it. A car must never end up connected to its own Rigidbody.

@@ -1,11 +1,12 @@
 /*
  * Runs one of the two cars in a match. It takes its side and role from the Photon instantiation
- * data and links its Joint to the other car when that car announces itself through the static
- * OnPlayerSetted event. It feeds AI throttle once GameManager.GameNow is set and syncs remote cars
- * by streaming inputs, pose and velocity. Touching the finish trigger ends the match through
- * GameManager.
+ * data and links its Joint to the other car, whichever of the two announces itself first through
+ * the static OnPlayerSetted event and whether or not both cars belong to the same Photon owner.
+ * It feeds AI throttle once GameManager.GameNow is set and syncs remote cars by streaming inputs,
+ * pose and velocity. Touching the finish trigger ends the match through GameManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -14,10 +15,18 @@
 {
     /// <summary>
     /// Static event shared by every car and by GameManager. Each car subscribes in Awake and raises
-    /// it with itself in Start; GameManager counts these calls, and other cars attach to the
-    /// announced car. The empty delegate lets it be raised with no subscribers.
+    /// it with itself in Start; GameManager counts these calls, and cars already subscribed attach
+    /// to the announced car. A car that subscribes later misses that call, so in Start every car
+    /// also attaches to the cars announced before it. The empty delegate lets it be raised with no
+    /// subscribers.
     /// </summary>
     public static Action<CarController> OnPlayerSetted = delegate { };
+
+    /// <summary>
+    /// Cars that have announced themselves and are not destroyed yet. A car whose Awake runs after
+    /// another car's Start never hears that announcement, so Start links it to these cars instead.
+    /// </summary>
+    private static readonly List<CarController> AnnouncedCars = new List<CarController>();
 
     private Vector3 _playerOffset;
 
@@ -48,6 +57,8 @@
 
     private void Awake()
     {
+        // Subscribing here only catches cars that announce after this one; Start links to the
+        // cars that announced earlier.
         OnPlayerSetted += OnPlayerSet;
 
         // instantiationData[0] is the side flag set by GameManager: true takes the right anchor,
@@ -94,14 +105,29 @@
 
     private void Start()
     {
+        // Cars announced before this one raised OnPlayerSetted before this car subscribed (for
+        // example when the enemy car is instantiated on this client a few frames later), so link
+        // to them here; cars announced later reach this car through OnPlayerSet.
+        for(int i = 0; i < AnnouncedCars.Count; i++)
+        {
+            LinkTo(AnnouncedCars[i]);
+        }
+        AnnouncedCars.Add(this);
+
         OnPlayerSetted(this);
     }
 
     private void OnPlayerSet(CarController carController)
     {
-        // A car ignores announcements from any car with the same Photon owner, itself included;
-        // otherwise its Joint connects to the announced car's Rigidbody.
-        if(carController.photonView.ownerId == photonView.ownerId)
+        LinkTo(carController);
+    }
+
+    private void LinkTo(CarController carController)
+    {
+        // A car never links to itself; otherwise its Joint connects to the other car's Rigidbody.
+        // The check is by identity rather than by Photon owner: in a match against the AI this
+        // client owns both cars, and an owner check would leave both Joints unconnected.
+        if(carController == this)
         {
             return;
         }
@@ -196,7 +222,9 @@
 
     private void OnDestroy()
     {
-        // The event is static, so a destroyed car must unsubscribe or it would still be called.
+        // The event and the list of announced cars are static, so a destroyed car must leave both,
+        // or it would still be called and cars that start later would link to it.
         OnPlayerSetted -= OnPlayerSet;
+        AnnouncedCars.Remove(this);
     }
 }
